Callers that read the clan's tournament position and score cannot tell a real zero from a result that is missing or belongs to another tournament or clan. Let them ask whether a matching result is held, so the UI need not present unknown standings as real.

GetCurrentPositionAndScore copies clanPosition and clanScore to its outputs only when the active tournament's id equals activeTemplateId and the player's current clan id equals clanId. If either comparison fails, it says nothing about it: the outputs simply keep the zeros they start with. The method knows whether the stored result applies, but that knowledge never leaves it. A clan that really stands at zero points and a clan whose result has not arrived look the same from outside.

I move the two id comparisons into a public query, HasCurrentPositionAndScore, and let the existing method copy the values when that query is true. Changing GetCurrentPositionAndScore to return a bool would also carry the information, but a caller that only wants to pick between a placeholder and a number would then have to take both outputs and possibly start a request. Exposing the stored ids would make each caller repeat the comparison. With a single check, the answer and the copied values cannot drift apart.

Take an active tournament "t2" and a player in clan "c1". If the stored ids are "t1" and "c1", the present lines give 0 and 0; the new lines give the same, and the query returns false. If the stored ids are "t2" and "c1" with position 0 and score 0, the outputs are again 0 and 0, but the query returns true. With position 4 and score 900 under those ids, both versions give 4 and 900.

The query only reads, so it never starts a request; a caller that wants fresh data still goes through GetCurrentPositionAndScore. True means that the result matches, not that it is recent, and the comment says so. Whether the server fills in both ids for a clan without a rank still has to be checked, since the query depends on it. Tests should pin down false for no active tournament, no clan, a different tournament id and a different clan id, and true for matching ids with zero values, with the two outputs unchanged in each case.

@@ -468,16 +468,31 @@
             TriggerStatusUpdated();
         }
 
+        if (HasCurrentPositionAndScore())
+        {
+            position = clanPosition;
+            points = clanScore;
+        }
+    }
+
+    /// <summary>
+    /// True when the stored leaderboard result belongs to the active tournament and to the player's
+    /// current clan. While this is false, GetCurrentPositionAndScore gives 0 and 0. This only reads
+    /// the stored fields: it starts no request, and a matching result may still be stale.
+    /// </summary>
+    public static bool HasCurrentPositionAndScore()
+    {
         com.torvinex.panda.proto.ClanTournamentTemplate tournament = GetActiveClanTournment();
         if (tournament != null && tournament.id == activeTemplateId)
         {
             Clan clan = GameManager.instance.profile != null ? GameManager.instance.profile.GetClan() : null;
             if (clan != null && clan.GetId() == clanId)
             {
-                position = clanPosition;
-                points = clanScore;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
